When the opening and closing remarks cannot be copied to the parent form, clicking button "18" in update mode still closes the child form and says nothing. The text the user has just typed is lost, and the click looks like a successful update. A failed copy should be reported to the user and should leave the child form open with the remarks intact. Successful clicks should still close it.

Clicking "18" in update mode reads OpnRemDs and ClsRemDs, looks up the parent through ParentUID, and writes the two values into HeaderTbx and FooterTbx. Two empty catch blocks surround that work. The inner one swallows a failed write or a failed mode switch, and the outer one swallows a failed lookup. In both cases execution reaches Form.Close() as if the copy had worked. Until the copy succeeds, the child probably holds the only copy of the new text, so closing it at that point discards the user's work without a word.

Suppose OpnRemDs is "Dear customer", ClsRemDs is "Regards", and the assignment to Footer.Value throws. Today the parent receives "Dear customer", Root.Mode is never set, the inner catch hides the exception, and the child closes, so "Regards" is gone. With the new lines the exception reaches the outer catch, its message appears in the status bar, and the handler returns before Form.Close(). If ParentUID names a form that no longer exists, Forms.Item throws. Today the child closes silently, whereas afterwards it reports the error and stays open, so the text can still be read or copied out.

I let the inner failure propagate instead of recording it in a flag. The inner block then needs only its finally, which still releases the parent's COM objects before the outer catch runs. Returning from the outer catch is safe for cleanup too, because its finally still releases UserDataSources. A flag tested before Form.Close() would also work, but both catch blocks would have to set it, and the error would still need reporting. For the message I use the exception's own text through the application's status bar. A translated caption would need a message key that I would have to confirm exists, and the exception text says more about what went wrong.

The copy is still not atomic. If the header write succeeds and the footer write fails, the parent keeps the new header without being put in update mode, as it does today. The difference is that the child remains open, so a second click can write both values again and set the mode. Rolling the header back would mean another write to a form that has just rejected one, so I leave that alone. The comments that say the child closes regardless become false, so they have to change along with the behaviour.

A test should pin down three cases with a stubbed parent. A successful copy sets both values, puts the parent in update mode and closes the child. A throwing footer write and a missing parent each show an error, leave the child open and still release UserDataSources. A click outside update mode should still just close the child, since the early return sits only in the copy's catch block.

@@ -1,9 +1,10 @@
 /*
  * Handles events for the "DORBEFEN_OpClRemarks" form, a child form that edits opening and closing
  * remarks for a parent form whose UID is kept in its ParentUID user data source. Key presses and
- * validations in update mode relabel button "18" with a translated caption. Clicking "18" always
- * closes the child; in update mode it first copies OpnRemDs and ClsRemDs into the parent's
- * HeaderTbx and FooterTbx and switches the parent to update mode. Closing the child clears the
+ * validations in update mode relabel button "18" with a translated caption. Clicking "18" in
+ * update mode copies OpnRemDs and ClsRemDs into the parent's HeaderTbx and FooterTbx and switches
+ * the parent to update mode; if that fails, the error is shown in the status bar and the child
+ * stays open. Otherwise the click closes the child. Closing the child clears the
  * parent's ChildUID, and resizing uses layout info loaded from an XML form file in the
  * constructor.
  */
@@ -68,8 +69,8 @@
                                 string FooterVal = UserDataSources1.Item("ClsRemDs").Value;
 
                                 // If the parent is gone, or lacks the HeaderTbx or FooterTbx edit
-                                // texts, the outer catch swallows the error and the child still
-                                // closes.
+                                // texts, the outer catch reports the error and the child stays
+                                // open.
                                 var Root = ConnectionHolder.Application.Forms.Item(ParentUID);
                                 SAPbouiCOM.Item HeaderItem = Root.Items.Item("HeaderTbx");
                                 var Header = (SAPbouiCOM.EditText)HeaderItem.Specific;
@@ -77,17 +78,12 @@
                                 var Footer = (SAPbouiCOM.EditText)FooterItem.Specific;
                                 try
                                 {
-                                    try
-                                    {
-                                        Header.Value = HeaderVal;
-                                        Footer.Value = FooterVal;
+                                    Header.Value = HeaderVal;
+                                    Footer.Value = FooterVal;
 
-                                        // Putting the parent in update mode flags it as changed
-                                        // now that its remarks have been overwritten.
-                                        Root.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-
-                                    }
-                                    catch { }
+                                    // Putting the parent in update mode flags it as changed
+                                    // now that its remarks have been overwritten.
+                                    Root.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                                 }
                                 finally
                                 {
@@ -101,14 +97,22 @@
                                     Memory.ReleaseComObject(UserDataSources1);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // The remarks have not fully reached the parent, so the child is
+                                // kept open to avoid losing what the user typed.
+                                ConnectionHolder.Application.StatusBar.SetText(
+                                    ex.Message,
+                                    SAPbouiCOM.BoMessageTime.bmt_Short,
+                                    SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                return;
+                            }
                             finally
                             {
                                 Memory.ReleaseComObject(UserDataSources);
                             }
                         }
-                        // Close runs after the copy attempt on every click of "18", whatever the
-                        // form mode.
+                        // Reached when the copy succeeded, or when the form mode required none.
                         Form.Close();
                         break;
                     }
